The settings screen can only switch sound effects and music on or off. Code for raising and lowering each volume exists, but no control on the screen is wired to it, and nothing shows the current level. Players should be able to step either volume up and down and see where it stands, including when a channel is off or at its limit. A chosen music volume must survive reopening the screen wherever it can be raised there. The new controls must be optional: screens without them keep working exactly as they do now, and saved settings keep their format.

The screen attaches handlers to the four on/off icons in OnEnable and detaches them in OnDisable. IncreaseSound, DecreaseSound, IncreaseBGM and DecreaseBGM already contain the stepping logic, but none of them is attached alongside SetSoundState and SetBGMState. A scene object might still reach them by name, so that has to be checked in the scenes, and for that reason I keep all four names and signatures. As far as this component's own wiring goes, a player has no way to change a level.

Wiring four buttons is not enough by itself, because two other things would make the result look broken. There is no display of the level, so a press would change a number with no visible effect. And Start sets GameData.bgmValue to 1 every time, so a player who lowers the music to 0.6, leaves and comes back would find it at full again. The feature has to cover the buttons, the display and that reset together.

The new controls have to be optional. I know that the existing flow test builds this component with only the two icon pairs and the back button assigned, then presses the icons and checks their scales. Any new field is therefore null in that setup, and existing scenes are in the same position until someone places the buttons. So every use of an up button, a down button or a row of marks is guarded, in the wiring as well as in the drawing. These guards are what makes optional true, not general caution.

For the display I choose a row of marks per channel and show the first n of them. The icons are already shown and hidden by setting localScale to ones or zeros, and the same idiom serves marks and buttons without any new kind of component. A numeric label or a slider would bring in more of the UI toolkit and more set-up for whoever edits the scene. Since marks, buttons and icons all need the same scale switch, I put it in one small SetVisible method and let SetPointer use it for the icons too, which replaces the two four-assignment branches there.

The number of visible marks has to come from a float that is built up in steps of 0.2f, so I need a dependable way to turn the value into a whole level. LevelOf multiplies by five and rounds, which absorbs the small error that repeated addition or subtraction leaves. For 0.6 it gives 3, so three marks appear, and for 1 it gives 5. Truncating without the half would risk showing one mark too few when a value lands just under its step.

The present bounds also deserve a closer look. The comment in DecreaseSound says the quietest reachable setting is about 0.4, but the comparison is between a float and the double 0.4, and the float nearest to 0.4 is slightly larger than that double. Starting at 1, four presses give about 0.8, 0.6, 0.4 and 0.2, and only then does the test fail. So the real floor is 0.2 and the comment is wrong. It is also fragile, since the floor depends on which side of 0.4 the rounding falls.

I make that floor explicit instead of moving it. StepLevel works on the whole level: it adds the step, refuses to go under 1 or to climb above LevelCount, and otherwise returns the level divided by five. From 1 downwards that gives 0.8, 0.6, 0.4, 0.2 and then no change, the same sequence as now but without accumulated error. Upwards from 0.8 it gives 1 and stops, as the 0.801 bound does today. Raising the floor to 0.4 to suit the old comment would take away a setting the code does allow.

Values that sit between steps behave a little differently. With 0.5, the present IncreaseSound goes to 0.7, then 0.9, and stops there, never reaching full volume. With the new rule 0.5 counts as level 3, so one press gives 0.8 and the next gives 1. I think that is the better result, because the marks and the value then agree. Such values probably never arise from this screen, whose steps are all 0.2 and whose reset is 1.

A muted channel needs care. The step methods first switch the channel on and then move the level, and I keep that order. While the channel is off, I show no marks, since nothing is audible. The up and down buttons, however, must both stay visible in that state, even at a limit: with the level at 1 and the channel off, pressing up changes no level but does switch the channel on. Only when the channel is on do I hide up at the highest level and down at the lowest one.

The reset in Start is the delicate part. Where no raise button is present, putting the music back to full is sensible, because a low value could not be corrected on that screen, so I leave that case alone. Where BgmUp is assigned, I keep the current value as long as it corresponds to a level from 1 to 5, and fall back to full otherwise. A bgmValue of 0.6 on a screen with the button thus stays 0.6, where today it becomes 1, and without the button it still becomes 1.

That range check also covers my one uncertainty about GameData. The saved number has 1 added while a channel is on, and I expect the loading code to take it off again before filling bgmValue, though that has to be checked. If a raw 1.6 or an unset 0 did arrive, it would map to level 8 or level 0 and be replaced by full volume. Decoding PlayerPrefs here as well would give the format a second reader, which I would rather avoid.

Order matters in Start too. At present both SetPointer calls run before the reset, which is harmless for icons but would draw the music marks from the old value. I settle bgmValue first and draw afterwards. SetPointer(false) finishes by setting mute and volume on the camera's AudioSource, so the separate assignments at the end of Start become redundant. The same holds for the volume assignment in the two music step methods, which follows directly on a SetPointer(false) call.

The two change methods write to PlayerPrefs only when the level moves, through the existing SaveSoundSetting and SaveBgmSetting, so keys and encoding stay as they are. A press at a limit neither redraws nor saves, as now. How loud the effects actually become depends on whoever plays them reading soundValue, which is probably already the case but worth confirming by ear once the buttons are in a scene.

Tests should pin down the screen without the new controls first: icons behave as before, and bgmValue is 1 after Start. With controls assigned, stepping down from 1 should stop at 0.2 and hide the down button, stepping back up should stop at 1 and hide the up button, and the mark count should follow each step. A muted channel should show no marks and both buttons, and one press should switch it on. Finally, a music level of 0.6 should still be 0.6 after Start runs with BgmUp present, with the camera's volume matching it.

@@ -2,7 +2,8 @@
  * Settings screen for sound effects and background music. Each on/off button pair is wired up in
  * OnEnable, and its handler flips the flag in GameData, shows the matching icon, applies the music
  * state to the main camera's AudioSource, and writes the level to PlayerPrefs. Start syncs both
- * indicators with GameData, and the Android back key returns to the start screen.
+ * indicators with GameData, and the Android back key returns to the start screen. Optional up and
+ * down buttons move each volume through five levels, and a row of marks shows the current level.
  */
 using UnityEngine;
 public class SettingControl : MonoBehaviour
@@ -13,6 +14,17 @@
 	//the components for setting the bgm
 	public tk2dUIItem BgmOn;
 	public tk2dUIItem BgmOff;
+	//the optional components for the sound level, the marks are ordered from quiet to loud
+	public tk2dUIItem soundUp;
+	public tk2dUIItem soundDown;
+	public Transform[] soundMarks;
+	//the optional components for the bgm level
+	public tk2dUIItem BgmUp;
+	public tk2dUIItem BgmDown;
+	public Transform[] BgmMarks;
+	
+	// Full volume is level 5 and the quietest setting is level 1, so one level is 0.2.
+	private const int LevelCount=5;
 	
 	private Vector2 begin;
 	public tk2dUIItem b_Goback;
@@ -28,6 +40,11 @@
 		soundOff.OnClick += SetSoundState;
 		BgmOn.OnClick += SetBGMState;
 		BgmOff.OnClick += SetBGMState;
+		// A screen may leave out the level buttons.
+		if(soundUp!=null) soundUp.OnClick += IncreaseSound;
+		if(soundDown!=null) soundDown.OnClick += DecreaseSound;
+		if(BgmUp!=null) BgmUp.OnClick += IncreaseBGM;
+		if(BgmDown!=null) BgmDown.OnClick += DecreaseBGM;
 	}
 	
 	void OnDisable()
@@ -37,17 +54,24 @@
 		soundOff.OnClick -= SetSoundState;
 		BgmOn.OnClick -= SetBGMState;
 		BgmOff.OnClick -= SetBGMState;
+		if(soundUp!=null) soundUp.OnClick -= IncreaseSound;
+		if(soundDown!=null) soundDown.OnClick -= DecreaseSound;
+		if(BgmUp!=null) BgmUp.OnClick -= IncreaseBGM;
+		if(BgmDown!=null) BgmDown.OnClick -= DecreaseBGM;
 	}
 	// Use this for initialization
 	void Start () 
 	{
-		SetPointer(true);
-		SetPointer(false);
-		// Music volume is reset to full each time this screen starts, then applied to the camera's
-		// audio.
-		GameData.bgmValue=1;
-		Camera.main.GetComponent<AudioSource>().mute=!GameData.isOnBgm;
-		Camera.main.GetComponent<AudioSource>().volume=GameData.bgmValue;
+		// Without a button to raise it, the music volume is reset to full each time this screen
+		// starts. With the button the chosen level is kept, unless the value is no valid level.
+		int bgmLevel=LevelOf(GameData.bgmValue);
+		if(BgmUp==null || bgmLevel<1 || bgmLevel>LevelCount)
+		{
+			GameData.bgmValue=1;
+		}
+		// The music call also applies mute and volume to the camera's audio.
+		SetPointer(true);
+		SetPointer(false);
 	}
 	
 	// Update is called once per frame
@@ -74,34 +98,83 @@
 		// AudioSource mute and volume are updated here as well.
 		if(isSound)
 		{
-			if(GameData.isOnSound)
-			{
-				soundOn.transform.localScale=new Vector3(1,1,1);
-				soundOff.transform.localScale=new Vector3(0,0,0);
-			}
-			else
-			{
-				soundOn.transform.localScale=new Vector3(0,0,0);
-				soundOff.transform.localScale=new Vector3(1,1,1);
-			}
+			SetVisible(soundOn.transform,GameData.isOnSound);
+			SetVisible(soundOff.transform,!GameData.isOnSound);
+			ShowLevel(GameData.isOnSound,GameData.soundValue,soundUp,soundDown,soundMarks);
 		}
 		else
 		{
-			if(GameData.isOnBgm)
-			{
-				BgmOn.transform.localScale=new Vector3(1,1,1);
-				BgmOff.transform.localScale=new Vector3(0,0,0);
-			}
-			else
-			{
-				BgmOn.transform.localScale=new Vector3(0,0,0);
-				BgmOff.transform.localScale=new Vector3(1,1,1);
-			}
+			SetVisible(BgmOn.transform,GameData.isOnBgm);
+			SetVisible(BgmOff.transform,!GameData.isOnBgm);
+			ShowLevel(GameData.isOnBgm,GameData.bgmValue,BgmUp,BgmDown,BgmMarks);
 			Camera.main.GetComponent<AudioSource>().mute=!GameData.isOnBgm;
 			Camera.main.GetComponent<AudioSource>().volume=GameData.bgmValue;
 		}
 	}
 	
+	void SetVisible(Transform item, bool visible)
+	{
+		item.localScale=visible ? new Vector3(1,1,1) : new Vector3(0,0,0);
+	}
+	
+	/// <summary>
+	/// Shows one mark per level and hides a level button that has reached its limit.
+	/// </summary>
+	void ShowLevel(bool isOn, float value, tk2dUIItem up, tk2dUIItem down, Transform[] marks)
+	{
+		int level=LevelOf(value);
+		// While the channel is off both buttons stay visible, because either one turns it on.
+		if(up!=null) SetVisible(up.transform,!isOn || level<LevelCount);
+		if(down!=null) SetVisible(down.transform,!isOn || level>1);
+		if(marks==null)
+		{
+			return;
+		}
+		for(int i=0;i<marks.Length;i++)
+		{
+			SetVisible(marks[i],isOn && i<level);
+		}
+	}
+	
+	// Rounds to the nearest level, so a small float error in the value does no harm.
+	int LevelOf(float value)
+	{
+		return (int)(value*LevelCount+0.5f);
+	}
+	
+	// Returns the volume one step away, or the same value when the step would pass a limit.
+	float StepLevel(float value, int step)
+	{
+		int level=LevelOf(value)+step;
+		if(level<1 || (step>0 && level>LevelCount))
+		{
+			return value;
+		}
+		return level/(float)LevelCount;
+	}
+	
+	void ChangeSoundLevel(int step)
+	{
+		float value=StepLevel(GameData.soundValue,step);
+		if(value!=GameData.soundValue)
+		{
+			GameData.soundValue=value;
+			SetPointer(true);
+			SaveSoundSetting();
+		}
+	}
+	
+	void ChangeBgmLevel(int step)
+	{
+		float value=StepLevel(GameData.bgmValue,step);
+		if(value!=GameData.bgmValue)
+		{
+			GameData.bgmValue=value;
+			SetPointer(false);
+			SaveBgmSetting();
+		}
+	}
+	
 	void IncreaseSound()
 	{
 		// Raising the level of a muted channel first turns that channel on.
@@ -110,14 +183,7 @@
 			SetSoundState();
 		}
 		
-		// The 0.801 bound allows steps of 0.2 up to 1.0. The small margin absorbs float rounding,
-		// so a value of 0.8 still steps up to 1.0.
-		if(GameData.soundValue<0.801)
-		{
-			GameData.soundValue+=0.2f;
-			SetPointer(true);
-			SaveSoundSetting();
-		}
+		ChangeSoundLevel(1);
 	}
 	void DecreaseSound()
 	{
@@ -126,14 +192,7 @@
 			SetSoundState();
 		}
 		
-		// Lowering stops once the level is no longer above 0.4, so the quietest reachable setting
-		// is about 0.4.
-		if(GameData.soundValue > 0.4)
-		{
-			GameData.soundValue-=0.2f;
-			SetPointer(true);
-			SaveSoundSetting();
-		}
+		ChangeSoundLevel(-1);
 	}
 	void IncreaseBGM()
 	{
@@ -142,13 +201,7 @@
 			SetBGMState();
 		}
 		
-		if(GameData.bgmValue < 0.801)
-		{
-			GameData.bgmValue+=0.2f;
-			SetPointer(false);
-			Camera.main.GetComponent<AudioSource>().volume=GameData.bgmValue;
-			SaveBgmSetting();
-		}
+		ChangeBgmLevel(1);
 	}
 	void DecreaseBGM()
 	{
@@ -157,13 +210,7 @@
 			SetBGMState();
 		}
 		
-		if(GameData.bgmValue > 0.4)
-		{
-			GameData.bgmValue-=0.2f;
-			SetPointer(false);
-			Camera.main.GetComponent<AudioSource>().volume=GameData.bgmValue;
-			SaveBgmSetting();
-		}
+		ChangeBgmLevel(-1);
 	}
 	void SaveBgmSetting()
 	{
